The bevel-joint command always tapers both selected faces by minus half the angle between their normals. Depending on how the two bodies meet, that sign can close the bevel on the wrong side, and the user has no way to turn it over except by undoing and reworking by hand. Holding Ctrl while running the command should apply the opposite taper direction to both faces. The default behaviour stays as it is.

Today OnExecute computes orientationRad with AddInHelper.AngleBetween from the two face normals. It then calls TaperFaces on each body with a fixed -orientationRad/2, about the largest planar face of that body that has no 'coupe' attribute. The sign is written directly into both calls. Whether minus is right depends on which side of the reference plane each selected face lies and on the face orientations. Nothing in the command lets the user choose, so a joint that comes out mirrored can only be fixed outside the command.

I want one taper angle worked out once, right after the angle between the normals, with its sign flipped when Ctrl is held at execution time. Both TaperFaces calls then use that value instead of repeating -orientationRad/2. A modifier key fits the existing flow, because the command is a single click with no dialog or options panel. Adding a second capsule just for the reversed direction would mean registering another command for a one-character difference. Reading Control.ModifierKeys in OnExecute gives the key state at the moment the command runs, which is what the user means. I write it fully qualified as System.Windows.Forms.Control and System.Windows.Forms.Keys. The class sits inside a SpaceClaim.Api.V22 namespace, so an unqualified Control could resolve to a type there rather than to the one from the using directive.

For normals π/3 apart, the current code tapers both faces by −π/6. Without Ctrl the new code still gives −π/6 for both. With Ctrl it gives +π/6 for both. Body A and body B always get the same signed value, as they do now. The flip does not taper one body against the other. Parallel faces give orientationRad of 0, so the taper is 0 in either direction and the key makes no difference. The later step is unchanged. It measures the gap after the tapers and offsets each face by half of it, so with the reversed taper it simply works from whatever separation results. The reference-face search, the null checks on TaperFaceA and TaperFaceB, and the clearing of the selection stay as they are.

Besides the two calls, the comment above body B's taper names −orientationRad/2 and needs to describe the shared signed angle instead. The file header also says each face is tapered by minus half the angle, and that is no longer true when Ctrl is held, so it needs a sentence about the modifier. OnUpdate and the licence checks are left alone.

A test should pin down three cases. With no modifier, the angle passed to TaperFaces equals -orientationRad/2 exactly as before. With Ctrl held, it equals +orientationRad/2 for both bodies. Shift or Alt alone must not flip it, which the masked comparison against Keys.Control ensures.

@@ -5,7 +5,8 @@
  * reference plane. Among planar faces without a 'coupe' attribute, it takes the one with the
  * largest area rather than the one farthest from the other selected face. Each selected face is
  * then tapered by minus half the angle between the normals about that plane, and offset by half
- * the remaining gap.
+ * the remaining gap. Holding Ctrl while the command runs reverses the taper, so both faces are
+ * tapered by plus half the angle instead.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22;
@@ -119,6 +120,16 @@
 	// converion de l'angle en degree
 	double oriantatioDegree = orientationRad*180/Math.PI;
 
+	// Taper applied to both faces: minus half the angle between the normals by default. Holding
+	// Ctrl when the command runs reverses it, for joints where the default closes the bevel on the
+	// wrong side; e.g. normals π/3 apart give −π/6, or +π/6 with Ctrl held.
+	double taperAngle = -orientationRad / 2;
+	bool reverseTaper = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+	if (reverseTaper)
+	{
+		taperAngle = -taperAngle;
+	}
+
 		// These stay null when a body has no eligible face, and that stops the command before any
 		// taper.
 		IDesignFace TaperFaceA = null;
@@ -196,10 +207,10 @@
 		// Checked before any modification, so neither body is changed without the other.
 		if (TaperFaceA == null || TaperFaceB == null) return;
 		// application du conicisme sur les faces
-	    bodyA.Original.Master.Shape.TaperFaces(tab_Master, TaperFaceA.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Plane>(),-orientationRad/2); 
-	    // Body B gets the same −orientationRad/2 as body A; e.g. normals π/3 apart give −π/6 for
-	    // both.
-	    bodyB.Original.Master.Shape.TaperFaces(tab_Old, TaperFaceB.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Plane>(),-orientationRad/2);
+	    bodyA.Original.Master.Shape.TaperFaces(tab_Master, TaperFaceA.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Plane>(),taperAngle); 
+	    // Body B gets the same signed taperAngle as body A; e.g. normals π/3 apart give −π/6 for
+	    // both, or +π/6 for both with Ctrl held.
+	    bodyB.Original.Master.Shape.TaperFaces(tab_Old, TaperFaceB.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Plane>(),taperAngle);
 
 		// calcule de la distance entre faces A et faces B
  var distBetween = ((ITrimmedGeometry)((IHasTrimmedSurface)faceA).Shape).GetClosestSeparation((ITrimmedGeometry)((IHasTrimmedSurface)faceB).Shape)
